The bar only draws and drags properly when it has a fixed, non-empty range and a real width. When Maximum equals Minimum, the fill gets no definite width, and a press still starts a drag and overwrites Value. If the bar shrinks to zero width during a drag, Value can jump to an end. Changing only Minimum or Maximum leaves the old fill on screen. An empty range should show no fill and ignore presses, a bar without width should leave Value alone, and the fill should follow range changes. Ordinary dragging stays as it is.

The fill is computed as Value's share of the distance from Minimum to Maximum, multiplied by ActualWidth. That is right for an ordinary range, but nothing in those lines considers a range of no length. RangeBase keeps Maximum from falling below Minimum, but it allows the two to be equal, and a host that sets Maximum only once it knows the length of something can easily pass through that state.

With Minimum, Maximum and Value all 0 and an ActualWidth of 200, the present division is 0 by 0 in doubles. It throws nothing; percent becomes NaN, and so does width. WPF accepts NaN for Width, where it means Auto, so the rectangle is no longer sized by this code but by its template's alignment. A stretched rectangle would probably look like a full bar. Under the new lines percent stays 0.0 when there is no range, so the width is 0.

I considered showing a full bar for an empty range, since nothing remains to be covered. For a control that people drag, though, a full fill says the position is at the far end, and Value sitting at Minimum says the opposite. No fill agrees with what a non-empty range shows when Value equals Minimum, so the bar does not flash from full to empty once a real Maximum arrives.

The second gap is in when the fill is recomputed. The header names Loaded, SizeChanged and ValueChanged as the triggers. Changing Maximum alone raises ValueChanged only if Value has to be coerced. Take 0..120 with Value 30 and a width of 200, the example in the comment, which gives 50. If Maximum becomes 60, Value remains 30 and no event fires, so the rectangle keeps 50 although the right width is now 100.

RangeBase has protected OnMinimumChanged and OnMaximumChanged methods for exactly this, and I override both. Each calls the base first and then UpdateProgressBarIndicator, so the recalculation comes after whatever the base class does. WPF coerces Value before calling them, which means the indicator sees a consistent trio of numbers. If Value was coerced too, the width is computed twice with the same result, which is harmless. A DependencyPropertyDescriptor subscription would also work, but it is more machinery and holds a reference to the control.

The press handler has its own version of the empty-range problem. Today any press on a grid whose templated parent is a ProgressBar sets _isDragging, captures the mouse and passes the position on to set Value. With no range, every position maps to Minimum, so it looks as if nothing happens, but the assignment is not free of effect. RangeBase remembers the value that was requested even while coercion holds it down. If a host sets Value to 30 while Maximum is still 0, the control reports 0, and raising Maximum to 120 later brings back 30.

A click in between replaces that remembered 30 with 0, and the later Maximum then leaves the bar at 0. That is a quiet loss caused by a gesture that could not mean anything. So with the new lines a press on an empty range starts no drag and does not touch Value. It also means that if a range appears while the button is still held, the bar does not start following a pointer that was pressed before there was anything to drag. The press is still marked handled, as it is now, because letting it bubble would be a separate change for whoever hosts the bar.

Width needs care in the mapping itself, because layout can collapse the grid while the mouse is captured. UpdateProgressValue divides position.X by grid.ActualWidth. With a width of 0 and X at 5 the quotient is positive infinity, and the clamping described in its comment turns that into the top of the range, so on 0..120 Value jumps from 30 to 120. With X at 0 the quotient is NaN, which no comparison catches, and assigning NaN to Value makes WPF throw an ArgumentException. Under the new lines both cases return early and Value stays 30.

I put the guard in UpdateProgressValue and not only in the press handler, because the range or the width can vanish after a drag has begun. It checks both conditions, so a Maximum that drops to Minimum in mid-drag does not overwrite the remembered value on the next move either. The drag itself is not cancelled there; if the width or range comes back while the button is down, following the pointer again is what the user would expect.

UpdateProgressBarValue repeats the same mapping with Math.Min and Math.Max. Those do not help against NaN, since both return NaN when given one, and an infinite quotient is clamped to 1 just as before. I prefer to have it call UpdateProgressValue over copying the guard, because the formula and the limits are the same for ordinary input. On a 200-wide grid over 0..120, X at 50 gives 30 either way. Its comment, which describes the different clamping style, has to change with it.

The test for an empty range is shared through one small predicate, so that drawing, pressing and mapping cannot disagree about what empty means. I use a strict greater-than on the two bounds and no tolerance. A very narrow range is still a legitimate one, and the division is well defined for it. The header comment also needs to mention the range changes and the empty case, since its list of triggers would otherwise be incomplete.

Tests should pin down the indicator width after Maximum alone goes from 120 to 60, and the same for a changed Minimum, with Value untouched. They should check a width of exactly 0 for an empty range, not NaN. For the pointer side, I want a press on an empty range to leave a pending 30 intact once Maximum is raised, and a move over a zero-wide grid to leave Value alone. An ordinary X of 50 giving 30 guards the normal path. These need an applied template containing the named parts; whether the real style also makes the base class size the indicator by itself still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Turns a WPF ProgressBar into a draggable slider whose fill is sized in code. The constructor
  * applies a style from a XAML resource dictionary. It also hooks Loaded, SizeChanged and
- * ValueChanged so that the PART_Indicator rectangle is resized whenever the size or Value changes.
- * On Loaded, mouse handlers are attached to the template's ProgressBarGrid: a left press sets
- * _isDragging, captures the mouse and sets Value from the pointer's X, moves keep setting Value
- * while dragging, and a release or lost capture clears the flag.
+ * ValueChanged, and overrides the Minimum and Maximum change methods, so that the PART_Indicator
+ * rectangle is resized whenever the size, Value or range changes. An empty range, where Maximum
+ * equals Minimum, shows no fill.
+ * On Loaded, mouse handlers are attached to the template's ProgressBarGrid: a left press on a bar
+ * with a non-empty range sets _isDragging, captures the mouse and sets Value from the pointer's X,
+ * moves keep setting Value while dragging, and a release or lost capture clears the flag.
  */
 using System;
 using System.Windows;
@@ -68,6 +70,34 @@
             UpdateProgressBarIndicator();
         }
 
+        /// <summary>
+        /// A new Minimum changes Value's share of the range even when Value itself stays the same.
+        /// ValueChanged is not raised in that case, so the indicator is resized here.
+        /// </summary>
+        protected override void OnMinimumChanged(double oldMinimum, double newMinimum)
+        {
+            base.OnMinimumChanged(oldMinimum, newMinimum);
+            UpdateProgressBarIndicator();
+        }
+
+        /// <summary>
+        /// Resizes the indicator for a new Maximum, for the same reason as OnMinimumChanged.
+        /// </summary>
+        protected override void OnMaximumChanged(double oldMaximum, double newMaximum)
+        {
+            base.OnMaximumChanged(oldMaximum, newMaximum);
+            UpdateProgressBarIndicator();
+        }
+
+        /// <summary>
+        /// False when Maximum equals Minimum. Such a bar has no share to draw and nothing to drag
+        /// through.
+        /// </summary>
+        private static bool HasRange(ProgressBar progressBar)
+        {
+            return progressBar.Maximum > progressBar.Minimum;
+        }
+
         private void UpdateProgressBarIndicator()
         {
             try
@@ -79,7 +109,13 @@
                 {
                     // The fill width is Value's share of Minimum..Maximum, of the control's width.
                     // For example, Value 30, range 0..120 and ActualWidth 200 give 50.
-                    double percent = (this.Value - this.Minimum) / (this.Maximum - this.Minimum);
+                    // An empty range would divide 0 by 0, and Width takes the resulting NaN as Auto,
+                    // so the share stays 0 there.
+                    double percent = 0.0;
+                    if (HasRange(this))
+                    {
+                        percent = (this.Value - this.Minimum) / (this.Maximum - this.Minimum);
+                    }
                     double width = this.ActualWidth * percent;
                     progressBarIndicator.Width = width;
                 }
@@ -105,13 +141,17 @@
                     ProgressBar progressBar = progressBarGrid.TemplatedParent as ProgressBar;
                     if (progressBar != null)
                     {
-                        _isDragging = true;
-                        // Capture keeps MouseMove and MouseUp coming to the grid after the pointer
-                        // leaves it. Dragging carries on outside the bar, and releasing the button
-                        // anywhere, or losing the capture, ends it.
-                        progressBarGrid.CaptureMouse();
-                        // 更新进度条值
-                        UpdateProgressValue(progressBarGrid, progressBar, e.GetPosition(progressBarGrid));
+                        // A press on an empty range starts no drag, but is still marked handled.
+                        if (HasRange(progressBar))
+                        {
+                            _isDragging = true;
+                            // Capture keeps MouseMove and MouseUp coming to the grid after the pointer
+                            // leaves it. Dragging carries on outside the bar, and releasing the button
+                            // anywhere, or losing the capture, ends it.
+                            progressBarGrid.CaptureMouse();
+                            // 更新进度条值
+                            UpdateProgressValue(progressBarGrid, progressBar, e.GetPosition(progressBarGrid));
+                        }
                         e.Handled = true;
                     }
                 }
@@ -175,10 +215,16 @@
         /// Maps the pointer's X across the grid's width onto the ProgressBar's range, clamping to
         /// the ends when the pointer is outside the grid. For example, X 50 on a 200-wide grid over
         /// 0..120 gives 0.25 and Value 30, while X -10 gives Minimum. The new Value raises
-        /// ValueChanged, which resizes the indicator.
+        /// ValueChanged, which resizes the indicator. A grid without width or an empty range leaves
+        /// Value alone.
         /// </summary>
         private void UpdateProgressValue(Grid grid, ProgressBar progressBar, Point position)
         {
+            // Either can come about during a drag. A zero width would give NaN or an infinity, and an
+            // empty range would replace a Value that is waiting for a larger Maximum.
+            if (grid.ActualWidth <= 0 || !HasRange(progressBar))
+                return;
+
             // 计算新值
             double newValue = position.X / grid.ActualWidth;
 
@@ -193,8 +239,8 @@
         }
 
         /// <summary>
-        /// Performs the same mapping as UpdateProgressValue, but clamps with Math.Min and Math.Max
-        /// in place of comparisons.
+        /// Takes the pointer's position from the mouse event and hands it to UpdateProgressValue,
+        /// so the same clamping applies and the same cases leave Value alone.
         /// </summary>
         private void UpdateProgressBarValue(object sender, MouseEventArgs e)
         {
@@ -204,8 +250,8 @@
                 ProgressBar progressBar = progressBarGrid.TemplatedParent as ProgressBar;
                 if (progressBar != null)
                 {
-                    double mousePosition = Math.Max(0, Math.Min(1, e.GetPosition(progressBarGrid).X / progressBarGrid.ActualWidth)); // 计算进度百分比，确保在0到1之间
-                    progressBar.Value = mousePosition * (progressBar.Maximum - progressBar.Minimum) + progressBar.Minimum; // 更新进度条值
+                    // 更新进度条值
+                    UpdateProgressValue(progressBarGrid, progressBar, e.GetPosition(progressBarGrid));
                 }
             }
         }
